A broken master source can leave a manager half-built or throw out of `Instance`. A saved copy under persistentDataPath/Master that is cut short, unreadable, or whose version is not a number makes `Load` throw. It does not fall back to the bundled asset. A row array that parses but cannot be indexed fails only after the old tables are cleared. An interrupted `Save` can leave a truncated copy.

Loading should either take a source completely or leave the current contents as they are, with the bundled data as the fallback. Lookups such as the constant tables must keep working after a bad save.

`Load` checks whether the saved copy exists, then reads, parses and indexes it inline. `File.ReadAllText`, `JsonHelper.Parse` and `System.Convert.ToInt32(file["version"])` all run outside any try. The comment beside them says a copy that is not a JSON object, or whose rows fail `Setup`, falls through to the bundled asset. That covers only two ways a copy can be bad. The file might be locked or unreadable, or `Save` might have been interrupted and left half a document, which the parser probably rejects with an exception. The version might also be a string such as "abc". In each of these cases the exception leaves `Load` entirely and `LocalSetup` never runs.

The effect is worse because of how `Instance` is built. It assigns the static field before it calls `Load`, so a throwing `Load` leaves behind an empty manager that stays the instance. Every later `Get` on it returns null and nothing retries until someone calls `Reset`. Callers such as the constant lookups read `.floatValue` or `.intValue` straight off `Get(...)`, so one damaged file in persistentDataPath turns into null reference errors all over the game.

Here is a concrete case. Take a saved file whose text is {"version":"abc","rows":[]}. Today the parse succeeds and `file` is a dictionary, and `JsonHelper.Serialize(file["rows"])` gives the rows text. Then `Convert.ToInt32("abc")` throws a FormatException before `Setup` is even called, and the exception leaves `Load`. With the new lines the same file makes the saved-copy attempt return false. `LocalSetup` then loads the bundled rows with version 0, and `Load` reports success by row count as it does now.

`Setup` has a second weakness of the same kind. Its comment promises that any parse or cast failure returns before `Clear`, and that is true of the loop that builds `rows`. The indexing happens after `Clear`, though. It calls `idField.GetValue(row)`, passes the result to `System.Convert.ToInt32`, and casts `keyField.GetValue(row)` to string, and any of these can throw. For example, the text [{"id":1,"key":"A"},null] for a type with an id field probably gives a null second element from `FromJsonValue`. Today the first row is indexed and the null goes into `datas`. Then `GetValue(null)` on the instance field throws. The manager is left with two entries in `datas`, one id, one key, `sourceText` null and `MasterVersion` 0, and the exception escapes to whoever called `Setup` or `Load`. An id that does not convert, or a key field that is not a string, ends in the same half-built state.

The fix for `Setup` is to do all of the fallible work before anything is replaced. I build the row list, an id dictionary and a key dictionary as locals inside the existing try. Only after the whole array has been parsed and indexed do I call `Clear` and copy the three into `datas`, `idTable` and `keyTable`. The fields are readonly, so I copy rather than reassign them. The indexing rules stay the same. Duplicate ids keep the last row in the table while the list keeps both. Rows with a null key stay out of the key table. A type without an id field is reachable only through the list.

I also look up the two `FieldInfo`s once before the loop. The old loop fetched them again for every row, and they do not change between rows.

I do not reject null rows outright. A type with neither an id nor a key field could hold a null element before, because nothing touched it, and that still works. A null only fails now where it used to throw halfway through indexing, and it fails before `Clear`. So the one visible change in `Setup` is that these inputs return false and keep the old contents, instead of throwing with a broken table.

For `Load` I move the saved-copy attempt into a private helper that returns false when the copy is missing, unreadable, not a JSON object, or has a version that does not convert. Reading, parsing, serializing the rows and converting the version all go inside one try. I keep the evaluation order of the old call, rows first and version second. I also keep the old tolerance for a missing version key, which probably converts from null to 0 as it did before. A failure of `Setup` itself already returns false without side effects, so the helper simply returns its result. `Load` then reads as before: it uses the copy if that succeeds and otherwise falls to `LocalSetup`.

I considered deleting a bad copy when it is found. That would touch saved data on a read path, and the next `Save` overwrites the copy anyway, so the copy stays where it is. `DeleteFile` is still the way to remove it by hand.

The third piece is a cause of truncated copies: `Save` writes the final path directly, so a crash or kill in the middle of `File.WriteAllText` leaves half a file. I write the text to a sibling path with a .tmp suffix first. Then I delete the old copy if there is one and move the temporary file into place. `File.Replace` would be neater, but it is not reliable on every platform Unity targets, while delete plus move uses only calls that exist everywhere. Between the delete and the move there is a brief window with no copy. `Load` handles that as a missing copy and uses the bundled asset, which is far better than a corrupt one.

The file name, directory, JSON shape and the version/rows keys are unchanged, so copies written before still load. Only a stray .tmp file can be new. `Load` ignores it, and `DeleteFile` should remove it too, so that deleting the master files leaves nothing behind.

Several comments need to follow the new behaviour. The header at the top says `Setup` parses the whole array before it replaces any table, and it now also indexes first. The header should also say that the bundled asset is used when the copy cannot be read, not only when it is missing. The Japanese summary on `Load` should say the same. The comment inside `Setup` about failures returning before `Clear` must now list indexing failures as well. The comment about duplicate ids and missing id fields moves with the indexing code into the try.

Tests should cover a few cases. A saved file with a non-numeric version, a truncated saved file, and a saved file whose rows are not an array should each make `Load` end with the bundled rows and version 0, and none of them should throw. A `Setup` call with a null row for a type that has an id field should return false. After it, `Count`, `Get(id)`, `Get(key)` and `MasterVersion` should match what they were before the call. Duplicate ids should still resolve to the last row while `Count` includes both. A `Save` followed by a fresh `Load` should round-trip the version and rows, and should leave no .tmp file behind.

@@ -2,9 +2,10 @@
  * Lazily creates one manager per TManager type that holds master rows of TData, indexed by their
  * public id field and, when there is one, a string key field. Instance builds the manager and
  * calls Load, which prefers a JSON copy under persistentDataPath/Master written by Save and falls
- * back to the bundled Resources asset. Setup parses the whole row array before it replaces any
- * table, and it keeps the text so that Save can write it back with its version. Reset drops the
- * instance so the next static call loads again.
+ * back to the bundled Resources asset when the copy is missing or cannot be read. Setup parses
+ * and indexes the whole row array before it replaces any table, and it keeps the text so that
+ * Save can write it back with its version. Reset drops the instance so the next static call loads
+ * again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,31 +114,64 @@
 			get { return Path.Combine(Path.Combine(Application.persistentDataPath, "Master"), DatebaseNameWithLocale + ".json"); }
 		}
 
+		private string TempSavePath {
+			get { return SavePath + ".tmp"; }
+		}
+
 		public void Save()
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
 			// The rows are parsed again from sourceText so the file nests them as an array; with
 			// nothing loaded it writes an empty array.
 			var file = new Dictionary<string, object> { { "version", MasterVersion }, { "rows", JsonHelper.Parse(sourceText ?? "[]") } };
-			File.WriteAllText(SavePath, JsonHelper.Serialize(file));
-		}
-
-		/// <summary>
-		/// 保存した写しがあればそれを、無ければ同梱のデータを読む。
+			// The text goes to a temporary file first and replaces the copy only once it is fully
+			// written, so an interrupted Save never leaves a truncated copy behind.
+			File.WriteAllText(TempSavePath, JsonHelper.Serialize(file));
+			if (File.Exists(SavePath)) {
+				File.Delete(SavePath);
+			}
+			File.Move(TempSavePath, SavePath);
+		}
+
+		/// <summary>
+		/// 保存した写しが読めればそれを、無いか読めなければ同梱のデータを読む。
 		/// </summary>
 		public bool Load()
 		{
-			if (File.Exists(SavePath)) {
-				var file = JsonHelper.Parse(File.ReadAllText(SavePath)) as IDictionary;
-				// If the copy is not a JSON object or its rows fail Setup, loading falls through
-				// to the bundled asset.
-				if (file != null && Setup(JsonHelper.Serialize(file["rows"]), System.Convert.ToInt32(file["version"]))) {
-					return true;
-				}
+			if (TryLoadSaved()) {
+				return true;
 			}
 			LocalSetup();
 			// Success is judged only by row count, so a bundled empty array also returns false.
 			return datas.Count > 0;
+		}
+
+		/// <summary>
+		/// 保存した写しを読む。無い、読めない、壊れているときは false で、中身は変えない。
+		/// </summary>
+		private bool TryLoadSaved()
+		{
+			if (!File.Exists(SavePath)) {
+				return false;
+			}
+			string rowsText;
+			int version;
+			try {
+				// A copy that cannot be read, is cut short, is not a JSON object or has a version
+				// that does not convert is treated like a missing one instead of failing Load.
+				var file = JsonHelper.Parse(File.ReadAllText(SavePath)) as IDictionary;
+				if (file == null) {
+					return false;
+				}
+				rowsText = JsonHelper.Serialize(file["rows"]);
+				version = System.Convert.ToInt32(file["version"]);
+			}
+			catch (System.Exception) {
+				return false;
+			}
+			// Rows that fail Setup leave the contents as they are, so Load goes on to the bundled
+			// asset.
+			return Setup(rowsText, version);
 		}
 
 		public void Clear()
@@ -166,30 +200,38 @@
 		public bool Setup(string text, int version)
 		{
 			var rows = new List<TData>();
+			var ids = new Dictionary<int, TData>();
+			var keys = new Dictionary<string, TData>();
+			var idField = typeof(TData).GetField("id");
+			var keyField = typeof(TData).GetField("key");
 			try {
-				// Any parse or cast failure, including text that is not an array, returns before
-				// Clear, so the old rows survive.
+				// Any parse, cast or index failure, including text that is not an array, a null
+				// row where an id or key must be read, or an id or key that does not convert,
+				// returns before Clear, so the old rows survive.
 				foreach (object row in (IList)JsonHelper.Parse(text)) {
-					rows.Add((TData)JsonHelper.FromJsonValue(row, typeof(TData)));
+					var data = (TData)JsonHelper.FromJsonValue(row, typeof(TData));
+					rows.Add(data);
+					if (idField != null) {
+						// With duplicate ids the table keeps the last row while datas keeps both; a
+						// TData without an id field is reachable only through datas.
+						ids[System.Convert.ToInt32(idField.GetValue(data))] = data;
+					}
+					if (keyField != null && keyField.GetValue(data) != null) {
+						// Rows whose key is null are left out of the key table.
+						keys[(string)keyField.GetValue(data)] = data;
+					}
 				}
 			}
 			catch (System.Exception) {
 				return false;
 			}
 			Clear();
-			foreach (TData row in rows) {
-				datas.Add(row);
-				var idField = typeof(TData).GetField("id");
-				if (idField != null) {
-					// With duplicate ids the table keeps the last row while datas keeps both; a
-					// TData without an id field is reachable only through datas.
-					idTable[System.Convert.ToInt32(idField.GetValue(row))] = row;
-				}
-				var keyField = typeof(TData).GetField("key");
-				if (keyField != null && keyField.GetValue(row) != null) {
-					// Rows whose key is null are left out of the key table.
-					keyTable[(string)keyField.GetValue(row)] = row;
-				}
+			datas.AddRange(rows);
+			foreach (var pair in ids) {
+				idTable.Add(pair.Key, pair.Value);
+			}
+			foreach (var pair in keys) {
+				keyTable.Add(pair.Key, pair.Value);
 			}
 			sourceText = text;
 			MasterVersion = version;
@@ -208,6 +250,9 @@
 			if (File.Exists(SavePath)) {
 				File.Delete(SavePath);
 			}
+			if (File.Exists(TempSavePath)) {
+				File.Delete(TempSavePath);
+			}
 		}
 	}
 }
